After filling unit drawings for a set of units, the only answer a caller gets is one total row count. A unit that has no drawings is simply absent from the result, so finding units that still need one means walking every row and comparing it against the caller's own list.

Let callers ask, after a fill by unit, how many drawings are held for each requested unit, zeros included, and which requested units have none. Asking when no such fill has succeeded, or after the not-split-project fill, should raise an error. Existing fills must return what they return today.

FillFromUnits takes a set of unit keys, hands them to DWG_spUnitDrawingGetAllFromUnits through the PKs parameter, and returns whatever Fill returns. The keys live only in local variables and in the PKs parameter of the select command. Once the method returns, nothing in these lines but that parameter remembers which units were asked for.

That is what causes the gap. A unit with drawings shows up as rows, but a unit without any shows up as nothing at all, and an absence cannot be read from the data. The total does not help either, because several drawings on one unit hide the lack of them on another.

Take a concrete call with units A, B and C, where A has two drawings, B has none and C has one. Today the call should give 3, and a caller might reasonably take three rows for three units as a sign that every unit is covered. With the new lines the call still gives 3, but GetDrawingCountsByUnit gives A 2, B 0 and C 1, and GetUnitsWithoutDrawings gives an array holding only B.

The missing piece of information is the request itself, so I keep it in a private field, mRequestedUnitGUIDs. The rows are already in the first table of mDataSet, and each carries a UnitGUID. Putting the two together is a small count, so I need neither a new stored procedure nor a second trip to the database.

I could work out the answer at the end of every fill and store the result. I prefer to store only the keys and count when asked. Fills that never use the feature then pay for little more than holding an array, and the existing fill path takes on no new dependency on the state of the dataset. It also means the answer follows the rows as they stand: if the caller adds a drawing for B after the fill, B stops being listed as soon as that row is in the table.

Counting live rows brings two cases of its own. A row marked as deleted stays in a DataTable until the changes are accepted, and reading its current values throws, so I skip rows whose RowState is Deleted. That is also the right meaning, since a drawing about to be removed should not make its unit look covered. A row whose UnitGUID is still DBNull belongs to no unit yet, and the test for a Guid value passes over it.

The table may hold rows for units outside the last request. The early exits in FillFromUnits set QueueNextFill, which suggests that fills can probably add to what is already there, although how the base class does that still has to be checked. I start the dictionary with the requested keys only and count a row only when its unit is among them. The result therefore answers for the last request and does not grow extra entries.

The keys need some care. At present pks becomes the lazy result of Distinct, which is enumerated when the table or text is built. If I stored that sequence, asking later would run the caller's source again, which may have changed or may not allow a second pass. I turn it into an array once and use that array both for the command parameter and for the field. Passing A, A, B still sends each distinct key, and the dictionary can use Add safely because the array holds no duplicates.

The moment at which the field is set matters as well. If I recorded the keys up front and Fill then threw, the object would pair a new request with old rows and report units as lacking drawings when they were never fetched. So FillFromUnits clears the field first and, on the path that reaches Fill, assigns it only after Fill has returned. After a failed fill, both methods raise an exception and give no misleading list.

The two early exits return 0 without going to the database when the key set is empty and the data level was filled before. Those calls succeed, so they must record their request too. An empty request then gives an empty dictionary and an empty array, which is accurate. Without the assignment in both branches, the same empty input would raise an error on this path but not on the path that reaches Fill.

A null pks skips the Distinct step and travels on to the helpers as it does now. I leave that alone, and the recorded request simply stays null. Nobody named any units in that case, so there is nothing to report on, and the methods raise the same exception as they do before any fill. Its wording follows the "Must call ... first!" style of this class and says that a set of units is needed.

FillFromNotStructureProjectSplit adds no parameters and leaves the choice of rows to its procedure. If an earlier request survived that call, the counts would be measured against rows fetched for another reason, so the method clears the field before it sets its command. Fills inherited from the base class probably exist as well and do not touch this field. The comment on the counting method therefore ties the answer to the last fill by unit.

I add the methods to the class and leave the IDWG_UnitDrawings interface as it is. That interface already exposes CopyRowFromDSCOM, and the data layer elsewhere refers to this class through typeof, so neither use is disturbed by extra members. Code that holds only the interface will need the class type to reach the new methods. Extending a COM-facing interface is a separate decision that I do not want to slip in here.

Tests should pin down the A, B, C case, including that the array keeps the order of the request, and repeated keys in the input. They should cover an empty set through both the structured and the text parameter, a deleted row taking its unit back to zero, and a row for a unit nobody requested. They should also check that both methods throw before any fill, after a fill that fails, and after FillFromNotStructureProjectSplit, and that the fills return the same numbers as before.

@@ -28,6 +28,12 @@
         int mcolCurrentUserLoginGUID;
         int mcolCurrentUserLoginName;
         int mcolFullUnitDrawingPath;
+
+        /// <summary>
+        /// Distinct units asked for by the last successful fill by unit, in the order they were
+        /// passed; null when the last fill made by this class was not for a set of units.
+        /// </summary>
+        private Guid[] mRequestedUnitGUIDs = null;
 
         /// <summary>
         /// Sets up INSERT, UPDATE, and DELETE command templates for the data adapter.
@@ -519,6 +525,75 @@
             }
         }
 
+        /// <summary>
+        /// Number of drawings currently held for each unit asked for by the last fill by unit.
+        /// <para>Units without any drawing are included with a count of 0. Rows of units that were
+        /// not asked for are left out.</para>
+        /// <para> throws Exception if the last FillFromUnits() did not succeed or had no set of units</para>
+        /// </summary>
+        public virtual Dictionary<Guid, int> GetDrawingCountsByUnit()
+        {
+            Dictionary<Guid, int> counts = null;
+
+            if (this.mRequestedUnitGUIDs == null)
+            {
+                throw new Exception("Requested units not known in dataset " + this.GetType().Name + ". Must call FillFromUnits() with a set of units first!");
+            }
+
+            // Every requested unit starts at 0, so the ones without rows stay in the result.
+            counts = new Dictionary<Guid, int>();
+            foreach (Guid requestedUnit in this.mRequestedUnitGUIDs)
+            {
+                counts.Add(requestedUnit, 0);
+            }
+
+            foreach (DataRow row in this.mDataSet.Tables[0].Rows)
+            {
+                // The current values of a deleted row cannot be read, and its drawing is going away.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // A new row may not have been given its unit yet.
+                object rowUnit = row["UnitGUID"];
+                if (rowUnit is Guid)
+                {
+                    Guid unit = (Guid)rowUnit;
+                    if (counts.ContainsKey(unit))
+                    {
+                        counts[unit] = counts[unit] + 1;
+                    }
+                }
+            }
+
+            GC.KeepAlive(this);
+            return counts;
+        }
+
+        /// <summary>
+        /// Units asked for by the last fill by unit that currently have no drawing, in the order
+        /// they were passed. Empty when every requested unit has at least one.
+        /// <para> throws Exception if the last FillFromUnits() did not succeed or had no set of units</para>
+        /// </summary>
+        public virtual Guid[] GetUnitsWithoutDrawings()
+        {
+            Dictionary<Guid, int> counts = this.GetDrawingCountsByUnit();
+            List<Guid> missing = new List<Guid>();
+
+            // Walks the request, not the dictionary, because a dictionary promises no order.
+            foreach (Guid requestedUnit in this.mRequestedUnitGUIDs)
+            {
+                if (counts[requestedUnit] == 0)
+                {
+                    missing.Add(requestedUnit);
+                }
+            }
+
+            GC.KeepAlive(this);
+            return missing.ToArray();
+        }
+
         // post available overloads for fill calls
         public virtual int FillFromUnits(Guid[] pks, int size)
         {
@@ -526,18 +601,29 @@
             return TERNARYTEMPVAR;
         }
 
+        /// <summary>
+        /// Fills with the drawings of the given units.
+        /// <para>The units are remembered once the fill succeeds, so GetDrawingCountsByUnit() and
+        /// GetUnitsWithoutDrawings() can report on them afterwards.</para>
+        /// </summary>
         public virtual int FillFromUnits(IEnumerable<Guid> pks)
         {
             DataTable tvp = null;
             string pks_csv = null;
+            Guid[] requestedUnits = null;
+
+            // Forgotten until this fill succeeds, so a failed fill cannot pair the new units with
+            // the old rows.
+            this.mRequestedUnitGUIDs = null;
 
             // The select command is set first because the PKs parameter below is added to it.
             this._SetSelectCommand("DWG_spUnitDrawingGetAllFromUnits");
             if (pks != null)
             {
-                // Distinct is lazy, so the source is enumerated again when it is turned into the
-                // table or text.
-                pks = pks.Distinct();
+                // Distinct is lazy, so it is read into an array here; the source is enumerated
+                // only once and the remembered units cannot change later.
+                requestedUnits = pks.Distinct().ToArray();
+                pks = requestedUnits;
             }
             if (this.mRetrieveDataUsingTVP)
             {
@@ -547,6 +633,7 @@
                 if (mMaxPrevFill >= (int)this.DataLevel && tvp.Rows.Count == 0)
                 {
                     this.QueueNextFill = false;
+                    this.mRequestedUnitGUIDs = requestedUnits;
                     int TERNARYTEMPVAR2 = 0;
                     return TERNARYTEMPVAR2;
                 }
@@ -562,6 +649,7 @@
                 if (mMaxPrevFill >= (int)this.DataLevel && pks_csv.Length == 0)
                 {
                     this.QueueNextFill = false;
+                    this.mRequestedUnitGUIDs = requestedUnits;
                     int TERNARYTEMPVAR3 = 0;
                     return TERNARYTEMPVAR3;
                 }
@@ -571,6 +659,8 @@
 
             GC.KeepAlive(this);
             int TERNARYTEMPVAR4 = this.Fill();
+            // Only reached when the fill did not throw, so the units match the rows now held.
+            this.mRequestedUnitGUIDs = requestedUnits;
             return TERNARYTEMPVAR4;
         }
         public virtual int FillFromUnit(Guid UnitGUID)
@@ -583,8 +673,15 @@
             int TERNARYTEMPVAR = this.FillFromUnits(pks);
             return TERNARYTEMPVAR;
         }
+        /// <summary>
+        /// Fills with the rows chosen by the stored procedure.
+        /// <para>No units are asked for here, so GetDrawingCountsByUnit() and
+        /// GetUnitsWithoutDrawings() throw until the next fill by unit.</para>
+        /// </summary>
         public virtual int FillFromNotStructureProjectSplit()
         {
+            // Units of an earlier fill say nothing about the rows fetched here.
+            this.mRequestedUnitGUIDs = null;
 
             // No parameters are added; the procedure decides which rows come back.
             this._SetSelectCommand("DWG_spUnitDrawingGetAllFromNotStructureProjectSplit");
